The tests for the site's basic rules check only a few rows each. Several promises in their own comments go unchecked:
- a language parameter that is only the end of another name, or that has an empty value, should not count;
- runs of spaces and doubled dashes should collapse to single hyphens, and digits should stay in a slug;
- a slug run through the slug rule again should stay the same, and reading a slug back as words and slugging it again should give the same slug;
- months and years should be fixed lengths, not calendar ones.

I'd like cases that pin these edges down, so a rewrite of the helpers cannot drift unnoticed.

The class holds the checks for the rules the site's frame rests on. Most theories carry a doc comment stating the rule, and a handful of rows illustrate it. The rows cover the obvious middle of each rule but leave several of the stated promises untested. This is a test file, so the change is purely more and sharper cases. Nothing existing is loosened, and no production helper changes.

Start with the English detection. The comment says the parameter matches in any case, but only as a parameter of its own. The rows test a lowercase name with an uppercase value after another parameter. They also test the name sitting inside another parameter's value, "q=YGO_LANGUAGE=true". They do not test three other shapes:
- the parameter first with others after it;
- mixed case in both name and value at once;
- a name that merely ends in YGO_LANGUAGE, such as "XYGO_LANGUAGE=true".

An implementation that splits the lowered query into pairs and accepts any name ending in "ygo_language" with the value "true" would pass every present row. It would wrongly call "?XYGO_LANGUAGE=true" English. I add that row as false and "?Ygo_Language=True" as true. I add "?YGO_LANGUAGE=true&page=2" as true and "?YGO_LANGUAGE=" with an empty value as false. Both IsMetaDuelist and IsSelroRel are asserted on every row already, so each new row checks both.

I leave the host side alone. The rows already show a look-alike host that ends in the name being refused. Guessing at subdomain or port behaviour beyond what the comment states would invent a rule rather than pin one.

For the slug rule, the comment promises single hyphens and dropped punctuation. Today four rows have a run of separators, among them "Sky Striker Ace - Raye", where space, dash and space collapse to one hyphen. I add three rows:
- "Dark   Magician" with three spaces, which should give "dark-magician";
- "Tri-Brigade -- Kitt" with a doubled dash between spaces, which should give "tri-brigade-kitt";
- "Number 39: Utopia", which should give "number-39-utopia".

The last one checks that digits survive and a colon disappears. The comment speaks only of punctuation being dropped, so keeping digits follows from it. No row currently checks it.

Two properties matter more to the site than any single row, because links are built from slugs and searches are built from slugs read back. The first is that a slug is a fixed point of FixName: applying it to "ash-blossom-joyous-spring" must return the same text. If it did not, an address built from an address would drift. I write this as its own theory over names that exercise trimming, the ampersand and the Vietnamese letters. It computes the slug once and asserts that FixName of it is unchanged.

The second property is the round trip. RevertFixName turns hyphens into spaces, and FixName of those words must land on the same slug. For "blue-eyes-white-dragon" that means "blue eyes white dragon" comes back to "blue-eyes-white-dragon". The existing RevertFixName test checks only the words, not the way back. The new theory uses the slugs already in the file plus "tro-hoa-xuân-vui", since a careless normaliser could strip the "â" on the return.

On time passed, the comment says whole units, rounded down, with 30-day months and 365-day years. The rows touch the lower edge of each unit, plus 364 and 800 days. They do not show rounding down in the middle of the month or year ranges, only 800 days in the 730 to 1094 band. I add three rows beside 364 and 365 days:
- 59 days, which should read "1 month ago";
- 60 days, "2 months ago";
- 729 days, "1 year ago", since 729 / 365 rounds down to 1.

Each row carries the matching Vietnamese text in the file's existing pattern, "N tháng trước" and "N năm trước".

The deeper gap is that with the fixed now, 20 March 2025, a calendar-based count and a fixed-length count part only at a few rows, such as 29 and 364 days. If GetTimePass were rewritten to count calendar months, those rows would fail, but no row would test the edges just after a leap day. So I add a second theory with now fixed at 1 March 2024, just after a leap day.

Take 29 days back from that now. That is 1 February 2024, a whole calendar month earlier. A calendar count would say "1 month ago", while the fixed rule says "29 days ago". Likewise, 365 days back is 2 March 2023. That is short of a calendar year because 2024 is a leap year, yet the fixed rule says "1 year ago". I also add 30, 366 and 730 days to pin the month and year edges from the same now. The comment above the new theory states the rule it guards, and both languages are asserted as in the first time test.

For the English rows, "http://127.0.0.1:5000/?XYGO_LANGUAGE=true" must give false from both checks. "http://127.0.0.1:5000/?Ygo_Language=True" must give true. For time, with now at 2024-03-01 and updated at 2024-02-01, the result must be "29 days ago" and "29 ngày trước".

I leave the role test as it is. Its rows already cover each role and the anonymous case, and any new role combination would depend on a settings format I should not guess at.

@@ -29,6 +29,10 @@
         [InlineData("http://127.0.0.1:5000/blog?page=2&ygo_language=TRUE", true)]
         [InlineData("http://127.0.0.1:5000/?YGO_LANGUAGE=false", false)]
         [InlineData("http://127.0.0.1:5000/search?q=YGO_LANGUAGE=true", false)]
+        [InlineData("http://127.0.0.1:5000/rulling/1?YGO_LANGUAGE=true&page=2", true)]
+        [InlineData("http://127.0.0.1:5000/?Ygo_Language=True", true)]
+        [InlineData("http://127.0.0.1:5000/?XYGO_LANGUAGE=true", false)]
+        [InlineData("http://127.0.0.1:5000/?YGO_LANGUAGE=", false)]
         [InlineData("http://127.0.0.1:5000/", false)]
         [InlineData(null, false)]
         public void English_comes_from_the_host_or_the_language_parameter(string uri, bool english)
@@ -48,12 +52,27 @@
         [InlineData("Ash Blossom & Joyous Spring", "ash-blossom-joyous-spring")]
         [InlineData("  Sky Striker Ace - Raye ", "sky-striker-ace-raye")]
         [InlineData("Sky Striker Mobilize - Engage!", "sky-striker-mobilize-engage")]
+        [InlineData("Dark   Magician", "dark-magician")]
+        [InlineData("Tri-Brigade -- Kitt", "tri-brigade-kitt")]
+        [InlineData("Number 39: Utopia", "number-39-utopia")]
         [InlineData("Tro Hoa & Xuân Vui", "tro-hoa-xuân-vui")]
         [InlineData("", "")]
         [InlineData(null, "")]
         public void A_name_becomes_its_address_slug(string name, string slug)
         {
             Assert.Equal(slug, name.FixName());
+        }
+
+        [Theory]
+        [InlineData("Dark Magician")]
+        [InlineData("  Sky Striker Ace - Raye ")]
+        [InlineData("Ash Blossom & Joyous Spring")]
+        [InlineData("Tro Hoa & Xuân Vui")]
+        public void A_slug_is_already_its_own_slug(string name)
+        {
+            // Making an address twice must not change it again, so links built from a slug stay put.
+            var once = name.FixName();
+            Assert.Equal(once, once.FixName());
         }
 
         [Theory]
@@ -65,6 +84,16 @@
         {
             // Hyphens become spaces; the capitals don't come back.
             Assert.Equal(name, slug.RevertFixName());
+        }
+
+        [Theory]
+        [InlineData("dark-magician")]
+        [InlineData("blue-eyes-white-dragon")]
+        [InlineData("tro-hoa-xuân-vui")]
+        public void A_slug_read_back_leads_to_the_same_address(string slug)
+        {
+            // The words read back from an address must make that very address again.
+            Assert.Equal(slug, slug.RevertFixName().FixName());
         }
 
         /// <summary>
@@ -81,13 +110,36 @@
         [InlineData(24 * 3600, "1 day ago", "1 ngày trước")]
         [InlineData(29 * 86400 + 86399, "29 days ago", "29 ngày trước")]
         [InlineData(30 * 86400, "1 month ago", "1 tháng trước")]
+        [InlineData(59 * 86400, "1 month ago", "1 tháng trước")]
+        [InlineData(60 * 86400, "2 months ago", "2 tháng trước")]
         [InlineData(364 * 86400, "12 months ago", "12 tháng trước")]
         [InlineData(365 * 86400, "1 year ago", "1 năm trước")]
+        [InlineData(729 * 86400, "1 year ago", "1 năm trước")]
         [InlineData(800 * 86400, "2 years ago", "2 năm trước")]
         public void Time_passed_reads_in_the_largest_whole_unit(int seconds, string english, string vietnamese)
         {
             // A fixed now keeps the results off the clock.
             var now = new DateTime(2025, 3, 20, 12, 0, 0, DateTimeKind.Utc);
+            var updated = now.AddSeconds(-seconds);
+
+            Assert.Equal(english, now.GetTimePass(updated, true));
+            Assert.Equal(vietnamese, now.GetTimePass(updated, false));
+        }
+
+        /// <summary>
+        /// The units are fixed lengths, not calendar ones: across a short February and a leap year
+        /// a month is still 30 days and a year still 365.
+        /// </summary>
+        [Theory]
+        [InlineData(29 * 86400, "29 days ago", "29 ngày trước")]
+        [InlineData(30 * 86400, "1 month ago", "1 tháng trước")]
+        [InlineData(365 * 86400, "1 year ago", "1 năm trước")]
+        [InlineData(366 * 86400, "1 year ago", "1 năm trước")]
+        [InlineData(730 * 86400, "2 years ago", "2 năm trước")]
+        public void Time_passed_ignores_the_calendar(int seconds, string english, string vietnamese)
+        {
+            // Just after a leap day, where calendar months and years would count differently.
+            var now = new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc);
             var updated = now.AddSeconds(-seconds);
 
             Assert.Equal(english, now.GetTimePass(updated, true));
